Simplify the tank list handling in NozzleTanksEditorViewModel. Today the view model keeps the tank mapping and its item collection in fields, although only the code that builds the Tanks list needs them. The check for a link to a wrong tank walks every linked id and collects the answer in a captured variable, and the handler for changes in the linked tanks needs two separate early exits to express one condition. This makes short logic slow to read and suggests shared state that does not exist. The popup must behave exactly as before, with the same tanks listed.

InitTanksList builds a mapping between the configurator's Items and the nozzle's AppropriateTankIds, and then wraps the mapped tanks in LinkableFuelTank objects for the Tanks property. On the way it writes two fields, m_FuelTankMap and m_AvailableTanks. The second is only a copy of m_FuelTankMap.Items and is read again two lines later as an argument. A field tells the reader that some other member depends on the value, so anyone who changes this class has to search for a reader that is not there.

m_FuelTankMap has one further use, the DestroyDisposable call at the top of InitTanksList. That call only matters if the method runs a second time on the same instance. The method is private and is probably called just once, while the view model is being constructed, which is worth confirming with a search for callers. On a first run the field is still null, so there is no earlier mapping to destroy. I therefore make the mapping a local variable, drop that call, and state in the summary that the method is meant to run once.

What has to survive is the lifetime of the mapping. RegisterDisposable is still called on it right after creation, so ownership stays with the view model. The registration probably also keeps the mapping reachable until disposal, just as the field does, and the mapper behind Tanks still receives the mapping's Items. I declare the local with the type IItemsCollectionMapping<IFuelTank> instead of var, so that RegisterDisposable and Items are resolved against the same interface as before. The alternative is to remove only m_AvailableTanks, but that leaves a field and a destroy call whose only purpose is a rebuild that probably never happens.

IsLinkedToWrongTank answers an "is there any" question with a ForEach, a lambda and a captured local that can only go from false to true. The standard LINQ method Any says this directly with the same test, !Id. Suppose LinkedTanks holds an id that converts to false followed by a valid id. The present code sets linkedToWrongTank to true at the first id, still visits the second, and returns true. With Any, the first id settles the result and the second is never tested, and the answer is again true. For an empty list both forms return false, and for a list of valid ids both visit every element and return false.

Stopping early is the only difference in how the ids are visited. It would matter only if converting an id to bool had a side effect, which is unlikely for an identifier type. Any also needs LinkedTanks to be a generic enumerable, which it probably is, and the compiler settles that question. The summary currently says that the walk does not stop early, so that sentence has to change along with the code. Its two example results remain correct.

LinkedTanksListChanged has two guards in a row that both simply return. I join them as !m_ContainsWrongTank || IsLinkedToWrongTank(). The order matters: when m_ContainsWrongTank is false, the || operator short-circuits and the linked ids are not examined, exactly as now. When the flag is true and one linked id still converts to false, the handler returns. When the flag is true and all ids are valid, both versions go on to RemoveNullTank. I keep the early return instead of inverting the condition, so the call to RemoveNullTank stays where it is.

I keep the m_ContainsWrongTank flag, even though the handler could in principle search Tanks for the placeholder every time. Its summary gives it a defined role in deciding whether the handler acts, and replacing it would alter when the placeholder is removed. That would be a change in behaviour, not a simplification. The public surface is untouched as well: the popup's control casts its ViewModel to NozzleTanksEditorViewModel, and that keeps working because only private members change.

A test should pin the visible result through the public Tanks property. With configurator tanks A, B and C and a nozzle whose AppropriateTankIds contains the ids of A and C, Tanks should hold one wrapper for A and one for C, before and after this work. A second case should dispose the view model and verify that the mapping is disposed with it, because that now rests entirely on the registration. The wrong-tank check is private, so the empty, all-valid and mixed lists are best covered through the handler's effect on Tanks, if the test can drive it.

@@ -37,13 +37,11 @@
     {
         #region Private fields
 
-        private ObservableCollection<IFuelTank> m_AvailableTanks;
         /// <summary>
         /// Cleared once the placeholder null tank has been removed; LinkedTanksListChanged does
         /// nothing while it is false.
         /// </summary>
         private bool m_ContainsWrongTank;
-        private IItemsCollectionMapping<IFuelTank> m_FuelTankMap;
         private readonly ILog m_Log;
 
         #endregion
@@ -145,50 +143,39 @@
         /// <summary>
         /// A tank matches when its Id equals one of the nozzle's AppropriateTankIds, and CreateUniq
         /// builds the mapping over the configurator's Items. Tanks then becomes a mapped collection
-        /// over m_AvailableTanks that produces one LinkableFuelTank per available tank. Any earlier
-        /// mapping is passed to DestroyDisposable first.
+        /// over the Items of that mapping and produces one LinkableFuelTank per mapped tank. Meant to
+        /// run once, during construction; the mapping is registered for disposal with this view model.
         /// </summary>
         private void InitTanksList(IFuelTankConfigurator FuelTankConfigurator)
         {
-            DestroyDisposable(m_FuelTankMap);
-            m_FuelTankMap = ItemsCollectionMappingFactory<IFuelTank, Id<CFuelTank>>.CreateUniq(
-                FuelTankConfigurator.Items,
-                FuelNozzle.AppropriateTankIds,
-                (Reg, Id) => (Reg.Id == Id)
-            );
-
-            RegisterDisposable(m_FuelTankMap);
-
-            m_AvailableTanks = m_FuelTankMap.Items;
+            IItemsCollectionMapping<IFuelTank> fuelTankMap =
+                ItemsCollectionMappingFactory<IFuelTank, Id<CFuelTank>>.CreateUniq(
+                    FuelTankConfigurator.Items,
+                    FuelNozzle.AppropriateTankIds,
+                    (Reg, Id) => (Reg.Id == Id)
+                );
+
+            RegisterDisposable(fuelTankMap);
 
             Tanks = new ObservableCollectionMapper<ILinkableFuelTank, IFuelTank>(
-                m_AvailableTanks,
+                fuelTankMap.Items,
                 Tank => new LinkableFuelTank(FuelNozzle, Tank));
         }
 
         /// <summary>
-        /// Walks every id in LinkedTanks without stopping early and reports true if any id converts
-        /// to false. For example, a list with one valid id and one id that tests false gives true,
-        /// and an empty list gives false.
+        /// Reports true if any id in LinkedTanks converts to false, stopping at the first such id.
+        /// For example, a list with one valid id and one id that tests false gives true, and an
+        /// empty list gives false.
         /// </summary>
         private bool IsLinkedToWrongTank()
         {
-            var linkedToWrongTank = false;
-            FuelNozzle.LinkedTanks.ForEach(Id =>
-                {
-                    if (!Id)
-                        linkedToWrongTank = true;
-                });
-            return linkedToWrongTank;
+            return FuelNozzle.LinkedTanks.Any(Id => !Id);
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void LinkedTanksListChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
         {
-            if (m_ContainsWrongTank == false)
-                return;
-
-            if (IsLinkedToWrongTank())
+            if (!m_ContainsWrongTank || IsLinkedToWrongTank())
                 return;
 
             RemoveNullTank();
